Several of the list parameter tests pass even when the behaviour they describe is broken. The fill test cannot tell a skipped element from one that was never written, the column-splitting test uses only zeros, and others look at one element, or at a value that a faulty run would leave looking right. Tighten these cases so that each fails when list data is lost, misplaced, partly stored, shared between elements or kept outside the caller's buffer. Keep every present check. The library's behaviour is not in question and stays as it is.

The tests in question have sound names and comments, but their assertions are weaker than both. The fault is in the test logic: for each of them I can describe a broken implementation that still satisfies every assertion. That is worse than a missing test, because the comment tells the next reader that the behaviour is covered.

The fill test is the clearest case. It fills a zeroed list of twenty ints with 3, checks index 19, sets index 5 of the backing segment to 0, fills again with 3 and expects index 5 to read 0. The final 0 is meant to prove that the second fill skipped the list. But the storage starts as zeros, and index 5 is never read after the first fill.

Suppose Fill wrote only a handful of points, index 19 among them and index 5 not. Under the present lines index 19 gives 3, index 5 is already 0, is set to 0 again, and still reads 0 at the end, so the test passes. With every element compared to 3 after the first fill, the same fault stops the test at the first untouched element, which reads 0 instead of 3.

I also want the sharing of storage to be an assertion and not just a sentence in the comment, so index 5 is read through the list right after the segment is zeroed. After the second fill the neighbours at 4 and 6 should still be 3. A last fill with 4 then has to reach all twenty elements, index 5 included. That separates skipping because the wanted value is already there from skipping any list that has been filled once.

The column test has the same kind of blind spot. It splits an array of 50000 ints that are all 0 and checks only the column lengths 21243, 21243 and 7514. A splitter that allocates three arrays of the right size and copies nothing into them passes, and so does one that copies the first stretch into every column, because all the content is identical.

Giving each element its own index as its value removes that ambiguity. The second column then has to start with 21243 and the third with 42486, the sum of the first two lengths. Joining the columns has to give back the source exactly. An empty splitter that satisfies the present lines would now yield 0 where 21243 is expected. I keep the two start checks beside the full comparison because they point straight at a wrong offset.

The refusal test for boolean lists claims that a failed parse leaves the value alone. The stored list is true, false, and the bad input is "ON,maybe", whose only good element is also true. A parser that writes elements as it goes would store true over true before throwing, and nobody would notice. Adding "0,maybe" closes that: its first element is false, so a partial store would leave false, false where true, false is expected.

I compare the value after the invalid elements and again after the list that is too long, so a failure says which kind of refusal did the damage. Once the refusals are over, "0,1" should parse to false, true. That guards against a parameter that keeps its old value only because it no longer accepts anything.

In the array test, growing the size to 2 is said to create typed parameters under the array's key, yet only index 1 is examined afterwards. If both slots held one shared parameter, the key and the 3.0 at index 1 would still look right. So the two elements must be different objects, index 0 must carry the key and hold its one-element list of 0 after index 1 is written, and writing 1.0 and 2.0 to index 0 must leave 3.0 at index 1. That index 0 starts from the array's default is probably so, given the default the test already asserts.

The spanned copy checks a length of 3 and the middle element only. Zeros at either end would pass, so the first and last elements are compared as well, as 1f and 3f. The flat copy into a column has a similar limit: its source is one float, so a copy that always stops after the first element gives 7.0 and passes. A source of four floats, the same length as the column, makes every position count.

For that flat copy I choose a source exactly as long as the column on purpose. I could instead assert that the elements behind the single 7 stay at 2, 3 and 4, but the present comment only promises a conversion into element 0. Whether the remainder is kept when the source is shorter would have to be checked first, and a test should not settle that by accident.

The snapshot test says that the returned list lies over the caller's segment, but it only reads the returned list. An implementation that ignores the segment and wraps a fresh array gives 1, 2, 3 just the same. Writing 8 into index 1 of the segment and reading 8 through the list settles it. Changing the first source element to 9 while the list still reads 1 shows that the snapshot does not follow its source.

The native half of that test looks only at index 1. I compare both elements, and I do it after overwriting the source with 9s, so 5.0 and 6.0 can only come from the copy. I do not attempt the write-through check there, since nothing in this test writes to a native array by index and I would rather not lean on a member whose shape I have to assume.

I considered adding separate new tests and leaving these as they are, but that would keep the misleading ones in place and repeat their setup. Strengthening them where they stand keeps name, comment and assertion together, and all the present assertions remain. The new assertions use operations already in use here, plus plain assertion helpers, so no new import is needed. If one of them fails, I would treat it first as a question about the library and not as a reason to loosen the test.

@@ -41,12 +41,20 @@
         {
             // MaxLength 2 admits the first parse, where ON and 0 read as true and false. A list
             // with an element that is not a boolean throws, and so does a list of three elements.
-            // Neither failed parse changes the stored value.
+            // No failed parse changes the stored value. "0,maybe" starts with an element that
+            // differs from the stored one, so a list stored element by element before it is
+            // refused would show. The value is compared after each kind of refusal.
             var flags = new SAListParameter<bool> { MaxLength = 2 };
             flags.Parse("ON,0");
             Assert.Throws<InvalidParameterValueException>(() => flags.Parse("ON,maybe"));
+            Assert.Throws<InvalidParameterValueException>(() => flags.Parse("0,maybe"));
+            Assert.Equal(new[] { true, false }, flags.Value.RefArray);
             Assert.Throws<InvalidParameterValueException>(() => flags.Parse("1,1,1"));
             Assert.Equal(new[] { true, false }, flags.Value.RefArray);
+
+            // A list that fits is still accepted after the refusals.
+            flags.Parse("0,1");
+            Assert.Equal(new[] { false, true }, flags.Value.RefArray);
         }
 
         [Fact]
@@ -84,10 +92,25 @@
         public void LongListsAreSplitIntoColumns()
         {
             // 50000 elements come out as three columns of 21243, 21243 and 7514, which add up to
-            // 50000. An empty list gives no columns at all.
-            var values = new SAListValue<int>(new int[50000]);
+            // 50000. Every element holds its own index, so a column that is left at zeros or
+            // starts at the wrong element shows, and the joined columns give the source again.
+            // An empty list gives no columns at all.
+            var source = new int[50000];
+            for (int i = 0; i < source.Length; i++)
+            {
+                source[i] = i;
+            }
+            var values = new SAListValue<int>(source);
             int[][] columns = values.ToJaggedArray();
             Assert.Equal(new[] { 21243, 21243, 7514 }, Array.ConvertAll(columns, c => c.Length));
+            Assert.Equal(21243, columns[1][0]);
+            Assert.Equal(42486, columns[2][0]);
+            var joined = new List<int>();
+            foreach (int[] column in columns)
+            {
+                joined.AddRange(column);
+            }
+            Assert.Equal(source, joined);
             Assert.Empty(new SAListValue<int>(new int[0]).ToJaggedArray());
         }
     }
@@ -99,12 +122,19 @@
         {
             // Before Size is set the array has no elements, so index 0 is null. Growing it to 2
             // creates typed list parameters that carry the array's Key. The array's default is a
-            // one-element list of 0.
+            // one-element list of 0. The elements are separate parameters, so a value written to
+            // one of them does not appear in the other.
             var traces = new SAListParameterArray<double> { Key = "Traces" };
             Assert.Null(traces[0]);
             traces.Size = 2;
+            Assert.NotSame(traces[0], traces[1]);
             traces[1].Value = new SAListValue<double>(new[] { 3.0 });
+            Assert.Equal("Traces", traces[0].Key);
             Assert.Equal("Traces", traces[1].Key);
+            Assert.Equal(new double[1], traces[0].Value.RefArray);
+            Assert.Equal(new[] { 3.0 }, traces[1].Value.RefArray);
+            traces[0].Value = new SAListValue<double>(new[] { 1.0, 2.0 });
+            Assert.Equal(new[] { 1.0, 2.0 }, traces[0].Value.RefArray);
             Assert.Equal(new[] { 3.0 }, traces[1].Value.RefArray);
             Assert.Equal(new double[1], traces.DefaultValue.RefArray);
         }
@@ -148,7 +178,10 @@
             ListValueUtil.Copy<float>(src, ref spanned);
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, list);
             Assert.Equal(3, spanned.Length);
+            // All three elements are compared, so an end that is left at 0 shows.
+            Assert.Equal(1f, spanned[0]);
             Assert.Equal(2f, spanned[1]);
+            Assert.Equal(3f, spanned[2]);
 
             ListValueUtil.Copy(new SAListValue<double>(new[] { 4.0 }), list); // a shorter list replaces the longer one
             Assert.Equal(new[] { 4.0 }, list);
@@ -157,13 +190,28 @@
         [Fact]
         public void SnapshotsAreTakenIntoTheirOwnBuffers()
         {
+            var samples = new float[] { 1, 2, 3 };
             var snapshot = new ArraySegmentEx<double>(new double[3], 0, 3);
             // The float source is converted into the caller's double snapshot segment and returned
             // as an SAListValue over that segment. CopyAndGetListValue does the same with a native
             // array and wraps the result as a NativeDoubleListValue.
-            SAListValue<double> value = ListValueUtil.CopyAndGetSAListValue(new float[] { 1, 2, 3 }, (IArraySegmentEx<double>)snapshot);
+            SAListValue<double> value = ListValueUtil.CopyAndGetSAListValue(samples, (IArraySegmentEx<double>)snapshot);
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, (double[])value.ToArray());
-            NativeDoubleListValue native = ListValueUtil.CopyAndGetListValue(new[] { 5.0, 6.0 }, new NativeArray<double>(2));
+
+            // The list reads the caller's segment and not a buffer of its own, so a write to the
+            // segment shows in the list. A later write to the source does not.
+            snapshot[1] = 8;
+            samples[0] = 9;
+            Assert.Equal(1.0, value[0]);
+            Assert.Equal(8.0, value[1]);
+            Assert.Equal(3.0, value[2]);
+
+            // The native copy keeps both values after its source is overwritten.
+            var readings = new[] { 5.0, 6.0 };
+            NativeDoubleListValue native = ListValueUtil.CopyAndGetListValue(readings, new NativeArray<double>(2));
+            readings[0] = 9;
+            readings[1] = 9;
+            Assert.Equal(5.0, native[0]);
             Assert.Equal(6.0, native[1]);
         }
 
@@ -173,15 +221,28 @@
             var backing = new ArraySegmentEx<int>(new int[20], 0, 20);
             var list = new SAListParameter<int>();
             list.Value = new SAListValue<int>(backing);
-            // The first Fill writes 3 throughout, up to index 19. After index 5 of the backing
-            // segment is zeroed, the list reads 0 there as well, because the list and the segment
-            // share storage. The second Fill is expected to skip the list, since the points it
-            // samples still look filled, so index 5 stays 0.
+            // The first Fill writes 3 throughout, up to index 19. Every element is compared,
+            // because an index 5 that Fill never reached would read 0 below without any skipping.
+            // After index 5 of the backing segment is zeroed, the list reads 0 there as well,
+            // because the list and the segment share storage. The second Fill is expected to skip
+            // the list, since the points it samples still look filled, so index 5 stays 0 and its
+            // neighbours stay 3.
             ListValueUtil.Fill(list, backing, 3);
+            Assert.Equal(20, list.Value.Length);
+            Assert.All((int[])list.Value.ToArray(), element => Assert.Equal(3, element));
             Assert.Equal(3, list.Value[19]);
             backing[5] = 0;
+            Assert.Equal(0, list.Value[5]);
             ListValueUtil.Fill(list, backing, 3);
+            Assert.Equal(3, list.Value[4]);
             Assert.Equal(0, list.Value[5]);
+            Assert.Equal(3, list.Value[6]);
+
+            // The list does not look filled with 4, so a Fill with that value is not skipped and
+            // reaches index 5 too.
+            ListValueUtil.Fill(list, backing, 4);
+            Assert.Equal(20, list.Value.Length);
+            Assert.All((int[])list.Value.ToArray(), element => Assert.Equal(4, element));
         }
 
         [Fact]
@@ -195,6 +256,11 @@
             Assert.Equal(new[] { 1.0, 2, 3, 4 }, (double[])column.ToArray());
             ListValueUtil.Copy<float, double>(new float[] { 7 }, column);
             Assert.Equal(7.0, column[0]);
+
+            // A flat source as long as the column replaces all four elements, so a copy that stops
+            // after the first one shows.
+            ListValueUtil.Copy<float, double>(new float[] { 8, 9, 10, 11 }, column);
+            Assert.Equal(new[] { 8.0, 9, 10, 11 }, (double[])column.ToArray());
         }
 
         [Fact]
